The free-location putaway check does not find side neighbours when location columns are stored as zero-padded codes. For a location in column "05", the locations in "04" and "06" are missed, so mutually exclusive SKUs can be placed side by side without the check noticing. Zero-padded columns should be supported, including where "09" meets "10". Sites with unpadded columns should keep today's results.

For the FreeLoc type, the present code takes the column as an integer, subtracts and adds one, and turns both numbers back into plain text. The location query then compares that text with n.COLUMN, within the same ROW and LOC_LEVEL. The round trip through an integer is the cause of the gap: leading zeros are lost on the way in and never restored on the way out. The existing comment even says that only unpadded numbers match.

With COLUMN "05", col is 5 and cols holds "4" and "6". A row whose columns are stored as "04", "05" and "06" gives no match, so the neighbours stay out of the check and the location probably ends up looking free of conflict. With COLUMN "5", the same two texts are right and the neighbours are found. The failure is therefore silent and depends only on how a site writes its column codes.

I want to keep the plain texts and add the same neighbour numbers padded to the width of the location's own column text. For "05" that gives "4", "04", "6" and "06"; for "5" the width is one, the padded form equals the plain one, and the list is still just "4" and "6". Comparing columns as numbers inside the query would be the obvious alternative, but it needs a text-to-number conversion in the database, which may not translate and could fail on non-numeric columns. Expanding the list of texts leaves the query itself exactly as it is. I also don't want to pad only when the column starts with a zero, because "10" in a two-digit scheme has "09" on its left and shows no zero itself.

That boundary is the case to get right. "10" yields "9", "09" and "11"; "09" yields "8", "08" and "10", since a number already as wide as the column is not lengthened. In an unpadded row the extra "09" simply finds nothing. Only a row that uses both "9" and "09" would see both matched, and treating either as the neighbour of "10" seems the cautious reading. I measure the width after trimming, so stray blanks around the code don't inflate the padding. Every text searched for today is still searched for, so no neighbour found now is lost.

Callers keep the same calls: inbound code still passes rule_.SKU_PUTAWAY_MUTEX_ID and asks IsPutawayLocMutex for a location. What they can notice is that, at padded sites, some locations now come back as mutex where they did not before, which is the purpose. The comment on column matching has to change along with the behaviour. Tests should pin the neighbours of "5", "05", "09" and "10", and one full check where a mutex SKU sits in "04" and the queried location is in "05".

@@ -226,11 +226,11 @@
                             List<string> locIds = null;
                             if (type == SkuPutawayMutexType.FreeLoc)
                             {
-                                // FreeLoc looks sideways: row "3", column 5, level 2 finds
+                                // FreeLoc looks sideways: row "3", column "5", level 2 finds
                                 // locations in row "3" at level 2 with column text "4" or "6".
-                                // Columns are compared as text, so only unpadded numbers like
-                                // these match.
-                                var cols = new string[] { (col - 1).ToString(), (col + 1).ToString() };
+                                // Columns are compared as text, so a zero-padded column such as
+                                // "05" also looks for "04" and "06".
+                                var cols = BuildAdjacentColumns(loc.COLUMN, col);
                                 locIds = repo.GetQueryableByQuery<location>().Where(n => n.ROW == loc.ROW
                                 && cols.Contains(n.COLUMN)
                                 && n.LOC_LEVEL == loc.LOC_LEVEL).Select(n => n.LOC).ToList();
@@ -281,6 +281,30 @@
         }
 
         /// <summary>
+        /// Returns the column texts to look for on both sides of a column: the plain numbers and,
+        /// where they differ, the numbers zero-padded to the width of the given column text.
+        /// "5" gives "4" and "6"; "05" gives "4", "04", "6" and "06".
+        /// </summary>
+        /// <param name="column">column text as stored on the location</param>
+        /// <param name="col">the same column as a number</param>
+        /// <returns></returns>
+        string[] BuildAdjacentColumns(string column, int col)
+        {
+            var format = "D" + column.Trim().Length;
+            var cols = new List<string>();
+            foreach (var neighbour in new int[] { col - 1, col + 1 })
+            {
+                cols.Add(neighbour.ToString());
+                // Padding does not depend on a leading zero in the column itself: "10" has "09"
+                // on its left when columns are two digits wide.
+                var padded = neighbour.ToString(format);
+                if (!cols.Contains(padded))
+                    cols.Add(padded);
+            }
+            return cols.ToArray();
+        }
+
+        /// <summary>
         /// 当前库位是否有上架互斥
         /// </summary>
         /// <param name="locId"></param>
